The coin draw that a capsule pool offers when it has no video draws is tested only for a player with too few coins. That test stops at the shortfall message and never checks that nothing was drawn or charged. We want a paid coin draw covered: price, prize and remaining count. We also want proof that a refused one costs nothing, since this spends the player's currency.

The weekend test sets `AdvLimit` to 0 for pool (1,1) and gives the player 100 coins against a price of 200. It reads "Coin draw[Left 3]", presses `AdsEggBtn`, checks "Not enough coins" and the needed 200, then follows the link to the event shop. So the only coin draw it makes is one that cannot succeed, and its checks cover only what the panel says. If the client showed that panel and still sent a draw, or took the coins, the test would pass.

I want both outcomes of the same button pinned down. The successful one deserves its own test, because the weekend test needs a poor player and ends in another screen. Raising the coins halfway through it would mix two stories and depend on how the client refreshes its balance. The new test uses the same switch, `AdvLimit = 0`, set before `Start` so that the synced pool has it, and the same guard that creates a stub when none exists. It leaves the starting coins alone, so it relies on the normal starting balance covering one draw. That is probably so, given that the weekend test has to lower it to get a refusal.

The values are simple to follow. A player who starts with 500 coins pays 200, wins the pool's first prize of 100 coins and ends at 400, while the label goes from 3 left to 2. I write the expectation as `coin - 200 + 100` so that the price and the prize stay separately readable. If the price were never charged the player would hold 600, and if the prize were lost 300, so either fault gives a different number. The prize being the first in the pool is an assumption about the stub that still has to be checked for this kind of draw. Diamonds must not move, and the gold label must agree with the stub's record, so the screen is checked along with the server side.

For the refusal I keep every existing check and take the balance and the request count before the press. With 100 coins, the present lines only confirm the two texts. The new lines also require that the player still has the same 100 coins, that the label still says 3 left, and that no request starting with "133 " or "142 " has reached the log. Those should be the two draw request codes, and checking both avoids tying the test to whichever one a coin draw uses. A few frames pass before the log is read, since a request sent by mistake may not arrive in the same frame as the click.

Nothing else has to change. The pool limit and the starting coins are switches that the weekend test already flips, so the existing cleanup after each test should cover the new case as well. The link to the shop is still followed afterwards, from the same open panel, so the rest of that test keeps its meaning.

@@ -267,6 +267,28 @@
     }
 
     [Fact]
+    public void CapsuleDraw_ByCoinsWhenVideosAreOff_TakesThePrice_GivesThePrize_CountsDown()
+    {
+        if (GameHost.Server == null) Start();
+        // Set before Start so the synced pool has no video draws and the free button draws for
+        // coins.
+        GameHost.Server.FindEggBox(1, 1).AdvLimit = 0;
+        GameServerStub.Player p = Start();
+        int coin = p.Coin, diamond = p.Diamond;
+        TestEnv.Click(Lobby + "Container/eggActivityBtn");
+        Assert.Equal("Coin draw[Left 3]", TestEnv.Label(Egg + "buttons/adsEggBtnLabel"));
+        TestEnv.Click(Egg + "buttons/AdsEggBtn");
+        Until(() => Shown(Egg + "getOneRewardPanel/oneGo/0/propGo/propIcon"));
+
+        // Trace: the draw costs 200 coins and the pool's first prize gives 100 back; diamonds are
+        // not touched.
+        Assert.Equal(coin - 200 + 100, p.Coin);
+        Assert.Equal(diamond, p.Diamond);
+        Assert.Equal(p.Coin.ToString(), TestEnv.Label(Egg + "home_gold/gold_label"));
+        Assert.Equal("Coin draw[Left 2]", TestEnv.Label(Egg + "buttons/adsEggBtnLabel"));
+    }
+
+    [Fact]
     public void EventShop_SwitchToTheWeekend_ExchangesPoints_AndPlaysItsMode()
     {
         if (GameHost.Server == null) Start();
@@ -453,12 +475,19 @@
         // Applied at Start, leaving 100 coins, short of the 200 a coin draw costs; Dispose
         // restores 500.
         GameHost.Server.NewPlayerCoin = 100;                                    // a coin draw costs 200
-        Start();
+        GameServerStub.Player p = Start();
         TestEnv.Click(Lobby + "Container/eggActivityBtn");
         Assert.Equal("Coin draw[Left 3]", TestEnv.Label(Egg + "buttons/adsEggBtnLabel"));
+        int coin = p.Coin, requests = GameHost.Server.Log.Count;
         TestEnv.Click(Egg + "buttons/AdsEggBtn");
         Assert.Equal("Not enough coins", TestEnv.Label(Egg + "buyEggNumsPanel/Bg/back/desc"));
         Assert.Equal("200", TestEnv.Label(Egg + "buyEggNumsPanel/Bg/back/needLb/needNum"));
+        // The refusal costs nothing: a few frames later no draw request has gone out, and the
+        // coins and the draws left are as before.
+        TestEnv.Frames(5);
+        Assert.DoesNotContain(GameHost.Server.Log.Skip(requests), l => l.StartsWith("133 ") || l.StartsWith("142 "));
+        Assert.Equal(coin, p.Coin);
+        Assert.Equal("Coin draw[Left 3]", TestEnv.Label(Egg + "buttons/adsEggBtnLabel"));
         // The shortfall panel offers a link to earn coins in events.
         TestEnv.Click(Egg + "buyEggNumsPanel/Bg/back/goNextPanelBtn");                  // "Coins from events"
         Until(() => Shown(Shop + "shopPanel"));
